The played-tile sound test only covers a player whose Sex is 1, so nothing verifies that the other sex hears the tile called in the girl voice. Cover both sexes, so that a mix-up between the two voice sets in mahjong gets caught.

The tile test is a single fact that sets Sex to 1 on account u1, pushes one tile and expects boy13. It also fills uiGirlSounds with thirty-six clips, yet no expectation ever touches them. If the tile voice ignored the sex and always read uiBoySounds, the test would still pass. Hearing the right voice is the point of hasSexMode, so half of that choice goes unverified.

I turn the test into a theory that takes the sex and the expected clip name. With 1 and boy13 it does what it does now: the same account value, the same tile from getPokerCode(5, 1), the same expected name. With 0 and girl13 the account gets Sex 0, and the first recorded clip has to come from the girl array. If the voice always took the boy array, that second case would see boy13 and fail, whereas the present lines have no way to notice.

A separate second fact would repeat the login, the table type and the component wiring just to alter two values, so parameters fit better. I keep the tile fixed: the index should depend on the tile alone, and holding it at 13 in both cases means a failure points at the choice of voice. Other tiles would test the mapping from code to index, which is a different question. The clips are named by prefix and index, so the name comparison already pins both the array and the position, and the arrays need no change.

The comment above the arrays speaks only of Sex 1 and the boy array, so it has to describe both cases. The test now runs twice, and each run adds its own TileVoices object. I expect the login to start from a fresh scene, but that still has to be checked, because a voice left over from the other case could put its clip first in OneShots.

@@ -98,11 +98,17 @@
             soundSwitch.onClick();
         }
 
-        [Fact]
-        public void APlayedTileIsCalledOutInTheSeatsVoice()
+        /// <summary>
+        /// The same tile is pushed in each case, so the index in the expected name stays the same.
+        /// Only the boy or girl prefix follows the Sex set on the player's account.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "boy13")]
+        [InlineData(0, "girl13")]
+        public void APlayedTileIsCalledOutInTheSeatsVoice(byte sex, string clip)
         {
             Servers servers = App.LoginToHall();
-            servers.Accounts.Find("u1").Sex = 1;
+            servers.Accounts.Find("u1").Sex = sex;
             // The server is told to answer with table type 400, which is expected to load the
             // majiang scene rather than pdk.
             TableReplies.Of(servers.Game).Type = 400;
@@ -117,8 +123,9 @@
             }
             MJChuPaiSoundPlayer voices = Add<MJChuPaiSoundPlayer>("TileVoices");
             LoginScene.Set(voices, "hasSexMode", true);
-            // Thirty-six clips per voice give indices 0 to 35. With Sex 1, the pushed tile is
-            // expected to select index 13 from the boy array.
+            // Thirty-six clips per voice give indices 0 to 35. The pushed tile is expected to
+            // select index 13 for both sexes, from the boy array with Sex 1 and from the girl
+            // array with Sex 0.
             LoginScene.Set(voices, "uiGirlSounds", Enumerable.Range(0, 36).Select(i => AudioClip.Create("girl" + i, 1, 1, 8000, false)).ToArray());
             LoginScene.Set(voices, "uiBoySounds", Enumerable.Range(0, 36).Select(i => AudioClip.Create("boy" + i, 1, 1, 8000, false)).ToArray());
             App.Run(null, 2);
@@ -128,7 +135,7 @@
             servers.Game.Push(1020, new MessageWriter().WriteShortArray(new[] { com.priravo.game.poker.core.Poker.getPokerCode(5, 1) })
                 .WriteInt(0).WriteInt(0).ToArray());
             Assert.True(App.Run(() => AudioSource.OneShots.Count > 0));
-            Assert.Equal("boy13", AudioSource.OneShots[0].name);
+            Assert.Equal(clip, AudioSource.OneShots[0].name);
         }
     }
 }
